After using an item or a skill book, the only outcome a caller can read is UseMessage. That one string holds either the server's text or the default error text with the error number on the end, and nothing says which. The storage screen therefore cannot treat a failed use differently from a successful one without picking the text apart.

Let callers ask whether the latest use request is still running, succeeded or failed, and read the error number as a number. UseMessage must keep the text it gives today, and selling is not affected.

Both use requests report through a single string. When the request succeeds, UserItemSuccess and UserSkillbookSuccess store the server text in m_UseMessage as it arrives. When it fails, UserItemError and UserSkillbookError store the default error text, a line break and the error number in the same field. The class knows at that moment which of the two has happened, because a different callback runs, and then it throws that knowledge away.

For a caller this means the only way to detect a failure is to inspect display text. The storage root copies UseMessage into its own m_UseItemMessage, which is fine for showing a line to the player, but it cannot decide from that whether to refresh the item list or offer another try. Comparing against the default error text would tie the caller to wording that comes from AllText, and cutting the number off after the last line break would be just as fragile.

Two concrete cases show the gap. If the server answers "Stamina Drink was used.", UseMessage is that text. If the request fails with 404, UseMessage is the default error text, a line break, then 404. Both are ordinary non-empty strings, and no other accessor of this class separates them. I want the first case to also give UseResult as Success with UseErrorNo 0, and the second to give UseResult as Error with UseErrorNo 404, while the two messages stay exactly as they are.

The smallest idea is to expose only the error number and let zero mean success. I don't like that, because I would be assuming that zero never reaches the error callback, and nothing in these callbacks promises it. It also makes a request that has not finished look the same as one that went well. An explicit kind of result avoids both problems, and the number becomes a detail that matters only when the result is an error.

A plain success flag has a similar weakness: false would cover a failed request, a running one and a component that has never been asked to use anything. So I settle on four values: None, Waiting, Success and Error. None comes first and is the starting value, so a freshly added component is honest about having done nothing yet.

The Waiting value has to be set when a request starts, so BeginUse runs at the top of RequestUseItem and RequestUseSkillbook, next to CodePath. The position matters. Setting it after ExecRequest would be risky if a callback ever ran before that call returned, since the finished result would then be overwritten with Waiting and never corrected. Starting the record before the form is even built removes that ordering question altogether.

BeginUse also puts the error number back to 0. Suppose one component uses an item, fails with 404, and is then asked to use a skill book. Without the reset, the old 404 would still be readable while the second request runs. With it, the caller sees Waiting and 0 until a callback arrives. SetUseSuccess clears the number as well, so the rule that UseErrorNo is 0 unless UseResult is Error holds after every step and does not depend on which call came before.

I leave UseMessage alone at the start of a request. Clearing it there would be tidy, but it would change what a caller reads between a second request and its answer, and the new result already tells that caller the text is not yet current. The storage root adds the component and then makes its request, so it probably never meets an older message anyway. Keeping the string's behaviour untouched means existing readers have nothing to adapt to.

The item and skill book callbacks hold the same assignments twice. Adding a result and a number to each would turn two duplicated lines into six, and a later change could easily miss one side. I move the recording into SetUseSuccess and SetUseError, and the four callbacks only forward to them. The callbacks keep their names and signatures, so what gets handed to ExecRequest doesn't change. The remark about error 404 moves along with the line that builds the text.

Success here means that the communication succeeded, nothing more. The success callback receives raw text and has no means of judging it, so if the server refuses a use and explains that in an ordinary answer, the result is still Success and the explanation is in UseMessage. Interpreting the text would mean guessing at the server's wording, which is the very thing I want callers to stop doing. I say this in the comment on the enum value so nobody reads more into it.

Selling stays outside this. It has no message of its own in this class, and giving it a result would raise the question of how its errors are handled today, which probably lies in the shared base class and would need checking first. The names all carry the word Use to make the limit clear, and the header states that selling sets none of these values. I still have to confirm that the base class has no members with the same names, though the prefix makes a clash unlikely.

A test should pin the result at each stage: None on a new component, Success with 0 and the untouched server text after a good answer, and Error with 404 and the unchanged combined text after a failure. Each check belongs on both the item and the skill book path, since they share only the helpers. The most useful extra case is a failure followed by a new request on the same component, expecting Waiting and 0 before the answer, then Success and 0 after it. The existing expectation on "Stamina Drink was used." should hold without being touched.

@@ -3,7 +3,8 @@
  * request sets CodePath, builds a form holding the user ID and installs it with SetWWWForm before
  * ExecRequest. The two use requests leave their outcome in UseMessage, either the raw server text
  * or a default error line followed by the error number, so the caller reads it after the request
- * completes.
+ * completes. UseResult tells which of the two UseMessage holds, or that the request is still
+ * running, and UseErrorNo keeps the error number on its own. Selling sets none of these.
  */
 using UnityEngine;
 
@@ -20,6 +21,55 @@
     private string m_UseMessage;
     // リターンのアクセサ
     public string UseMessage { get { return m_UseMessage; } }
+
+    // 使用結果の種類
+    public enum UseResultType
+    {
+        None,       // まだ使っていない
+        Waiting,    // 通信中
+        Success,    // 通信成功（UseMessageはサーバーのテキストそのまま、内容は判定しない）
+        Error,      // 通信エラー（UseMessageはエラー文とエラー番号）
+    }
+
+    // 使用結果
+    private UseResultType m_UseResult = UseResultType.None;
+    // 使用結果のアクセサ
+    public UseResultType UseResult { get { return m_UseResult; } }
+
+    // エラー番号
+    private int m_UseErrorNo;
+    // エラー番号のアクセサ（UseResultがError以外のときは0）
+    public int UseErrorNo { get { return m_UseErrorNo; } }
+
+
+    //--------------------------------------------------------------------------------
+    // 使用結果の記録（アイテムとスキルブックで共通）
+
+    // 使用開始
+    // Call this before ExecRequest, so that it can never overwrite a finished result. UseMessage
+    // keeps its earlier text until a callback replaces it.
+    void BeginUse()
+    {
+        m_UseResult = UseResultType.Waiting;
+        m_UseErrorNo = 0;
+    }
+
+    // 成功を記録
+    void SetUseSuccess(string text)
+    {
+        m_UseResult = UseResultType.Success;
+        m_UseErrorNo = 0;
+        m_UseMessage = text;
+    }
+
+    // エラーを記録
+    void SetUseError(int err_no)
+    {
+        m_UseResult = UseResultType.Error;
+        m_UseErrorNo = err_no;
+        // Example: error 404 gives the default error text, a line break, then 404.
+        m_UseMessage = AllText.GetString(AllText.QuestErrorDefault) + "\n" + err_no;
+    }
 
 
     //--------------------------------------------------------------------------------
@@ -47,6 +97,8 @@
 
     public void RequestUseItem( int id )
     {
+        BeginUse();
+
         CodePath = "Game2/Storage/UseItem.php";
 
         WWWForm form = new WWWForm();
@@ -61,14 +113,13 @@
     // 通信成功コールバック
     void UserItemSuccess(string text)
     {
-        m_UseMessage = text;
+        SetUseSuccess(text);
     }
 
     // 通信エラーコールバック
     void UserItemError(int err_no)
     {
-        // Example: error 404 gives the default error text, a line break, then 404.
-        m_UseMessage = AllText.GetString(AllText.QuestErrorDefault) + "\n" + err_no;
+        SetUseError(err_no);
     }
 
     //--------------------------------------------------------------------------------
@@ -77,6 +128,8 @@
     // 使う
     public void RequestUseSkillbook(int id, int own_id, int forget_skill_is_btl, int forget_skill_id)
     {
+        BeginUse();
+
         CodePath = "Game2/Storage/UseSkillbook.php";
 
         WWWForm form = new WWWForm();
@@ -100,13 +153,13 @@
     // 通信成功コールバック
     void UserSkillbookSuccess(string text)
     {
-        m_UseMessage = text;
+        SetUseSuccess(text);
     }
 
     // 通信エラーコールバック
     void UserSkillbookError(int err_no)
     {
-        m_UseMessage = AllText.GetString(AllText.QuestErrorDefault) + "\n" + err_no;
+        SetUseError(err_no);
     }
 
 
